The night tests check the moment the run ends, but hardly what comes after it. Nothing checks that a lost or won night stays over: no more steps, no more elapsed time. No test advances past dawn to see that the run still stops at exactly 180 s. No test covers an advance of one step or less, or of zero. Restarting after a defeat is only checked through the clock and heat texts, not the run's own state. These boundaries should be pinned down so a change to the stepping loop cannot quietly break them.

The stepping test feeds `AdvanceHeat(.12f)` and `AdvanceRun(.12f)` and checks the split into 0.05 + 0.05 + 0.02. It then sets heat to 0.2 and advances a full second, checking that only two fuel steps run and that `run.Outcome` is `Lost`. That is where it stops. It never asks what the run does when advanced again afterwards. The first test covers the same ground through the HUD: the clock string is the same two seconds after the defeat. But a frozen clock text could hide an `Elapsed` that keeps creeping, or a `SimulationStep` that still fires. I want the direct check as well, so that a lost run provably takes no further steps.

The dawn test has the matching gap on the winning side. It asserts `Won` and `Elapsed == 180f`, which its own comment ties to the final step being exactly `run.Remaining`. No test advances by more than what is left. In play, `AdvanceRun` is probably called with frame deltas that rarely match `Remaining`. So the case that matters in a real game is an overshoot: 0.03 s left, a 2 s advance. The dawn test's name promises that dawn ends the night at exactly 180 s. That promise only means something if an overshoot also lands there and no step runs past dawn.

The fine-grained end is also unpinned. The 0.12 s case shows the remainder comes last. It does not show that an advance below the 0.05 s limit is taken whole as one step, that exactly 0.05 s is still one step, or that a zero advance takes none. A loop written as "step 0.05 while time remains" would wrongly emit a zero-length step for a zero advance. A loop written with `>=` could emit a trailing zero step after 0.05. Both would change what fuel hooks and listeners see, and the current tests catch neither.

The energy side of the stepping test is also loose. It records the step lengths the fuel hook sees, and the hook returns 0, but it never checks what the six steps cost in heat. At the opening loss of 2.5 /s, as the first test shows on the HUD, 0.24 s of fire steps with no fuel heat should take 0.6 heat. If the fire is stepped twice per step, or the remainder is dropped, the step lists could still look right while the heat is wrong. I record the heat before the two calls and compare the drop to 0.6 with a 0.01 tolerance. The tolerance covers the loss rate, which rises during the night, though hardly at all in a fraction of a second. After the fire dies on the second step, I also assert that `fire.Heat` is 0.

The plan is to extend the existing tests where the scenario is already set up, and to add two new tests where it is not. In the stepping test, after the loss, I clear both step lists and call `fire.AdvanceHeat(1f)` and `run.AdvanceRun(1f)` again. I expect both lists to stay empty and `run.Elapsed` to stay where it was. That is cheaper and sharper than a new test that would have to kill the fire a second time. A separate test, `AnAdvanceOfAtMostOneStepIsTakenWholeAndAnEmptyAdvanceTakesNone`, subscribes to `SimulationStep` on a fresh night. It calls `AdvanceRun` with 0.03, 0.05 and 0 and expects the steps { 0.03, 0.05 }, with `Elapsed` up by 0.08.

For the win, the dawn test gets a post-victory block right after the `Elapsed == 180f` assertion. It subscribes a fresh list to `SimulationStep`, advances one more second and expects no steps, with `Elapsed` and `Remaining` at 180 and 0 and the outcome still `Won`. After the victory texts, I take the clock string, wait a second and compare. That mirrors "the clock stops with the fire" in the first test, so both endings are checked the same way in the HUD.

The overshoot needs its own test, and it needs the run brought to just short of dawn. Today the dawn test does that with an inline `while (run.Remaining > .031f)` loop. It tops up heat by 100 and advances by at most 5 s down to 0.03 s left. Copying that loop would leave two versions of a subtle bound to keep in step. So I lift it into a static helper, `RunToShortOfDawn(fire, run, left)`, which loops while `Remaining > left + .001f` and advances by `Mathf.Min(5f, run.Remaining - left)`. With `left` = 0.03 this is the old 0.031 bound and the old step, so the dawn test behaves as before. I shorten its comment to fit, since the helper's summary now carries the detail about 5 s steps and topping up.

The overshoot test calls the helper, sets heat to 50 as the dawn test does for its winning pass, and notes `Remaining` (about 0.03). It then calls `AdvanceRun(2f)`. It expects `Won`, `Elapsed == 180f` exactly, `Remaining == 0`, and step lengths that sum to the noted remainder within 1e-4. That sum check is the precise form of "no step is taken past dawn". It does not assume the remainder is taken as one step or split, only that nothing beyond dawn is simulated. After `Play("wait 1")` the delivery line should read "Огонь сохранён" and the defeat title should be absent. That ties the direct result to what the player sees.

To take one input through both worlds: a run at 179.97 s elapsed, advanced by 2 s with heat 50. The expected result is `Won` at exactly 180, with about 0.03 s of steps. A faulty loop that keeps stepping in 0.05 s slices until the 2 s is used up would give about 40 extra steps. The test would flag that as a step sum near 2 instead of 0.03. Another: a fresh night advanced by 0 s. The intended loop emits nothing. A naive do-while would emit one 0 s step, and the expected empty tail of { 0.03, 0.05 } would expose it.

The first test also gains direct checks around the defeat and the restart. I take `Find<NightRunController>()` there, record `Elapsed` once the defeat texts have shown, and after the two-second wait assert `Lost` and an unchanged `Elapsed`. After "click Начать заново" I assert `Playing` and an `Elapsed` within 0.05 s of 0. Exact zero would be fragile if a frame slips in after the click, while the clock string already shows "03:00". Restart is the only way out of a lost night, so it deserves more than the HUD check.

Edge cases I keep in mind: the helper's `+ .001f` exists so that a `Remaining` of 0.0300001 after float rounding does not trigger another near-zero advance. That matches the original 0.031 bound. The post-win `Remaining == 0f` relies on `Elapsed` being exactly 180, which the dawn test already asserts just before. A run that stepped again after winning would break both. In the overshoot test, `steps.Sum()` works because `System.Linq` is already imported. I add no new dependencies and call only members the file already uses: `SimulationStep`, `AdvanceRun`, `AdvanceHeat`, `AddHeat`, `Remaining`, `Elapsed`, `Outcome` and `Shown`.

What the new checks pin down, then, is this. A finished night, lost or won, takes no steps and keeps its elapsed time and clock. An advance past dawn simulates only the time up to dawn and lands on exactly 180. Advances of at most one step are taken whole, and zero is nothing. The opening fire steps cost the heat the cold rate implies. Restart returns the run to play from the start. No existing assertion is loosened. The dawn test still runs the same two passes, with its loop moved into the helper, and still asserts the same victory line and delivery text.

Finally, the header comment at the top of the file lists what the night tests cover. I extend it by one sentence: once lost or won the night is over, an advance past dawn still ends at exactly 180 s, and restarting brings the run back to play. That keeps the header an honest index of the file.

@@ -1,6 +1,8 @@
 /*
  * Play-mode checks of the night run. The run is a 180 s countdown with rising cold. The fire and
  * run advance in fixed simulation steps, and dawn is a win unless the last step kills the fire.
+ * Once the night is lost or won it is over: further advances take no steps and the clock stays,
+ * an advance past dawn still ends at exactly 180 s, and restarting brings the run back to play.
  * Rain soaks each open log once per shower, and a two-place shelter dries wet logs. Most tests
  * read HUD texts after scripted waits, while the step and rain tests call AdvanceHeat, AdvanceRun
  * and CampRain.Tick directly to control timing exactly.
@@ -33,11 +35,18 @@
             Play("wait 2");
             string clock = Shown("Clock");
             Assert.That(new[] { Shown("Fire state"), Shown("Defeat title"), Shown("Delivery") }, Is.EqualTo(new[] { "Огонь погас", "Огонь погас", "Ночь не пережита" }));
+            var run = Find<NightRunController>();
+            float lostAt = run.Elapsed;
             Play("wait 2");
             Assert.That(Shown("Clock"), Is.EqualTo(clock), "the clock stops with the fire");
-            // Restarting resets the clock and heat to the night's start values.
+            Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Lost));
+            Assert.That(run.Elapsed, Is.EqualTo(lostAt), "the run does not advance after the loss");
+            // Restarting resets the clock and heat to the night's start values, and the run is in
+            // play again from its beginning.
             Play("click Начать заново");
             Assert.That(new[] { Shown("Clock"), Shown("Heat") }, Is.EqualTo(new[] { "03:00", "80 / 100" }));
+            Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Playing));
+            Assert.That(run.Elapsed, Is.EqualTo(0f).Within(.05f), "the restarted night starts from its beginning");
             Play("wait 0.2");
             Assert.That(Shown("Defeat title"), Is.Null, "the defeat card has faded out");
         }
@@ -51,15 +60,40 @@
             run.SimulationStep += runSteps.Add;
             // Each 0.12 s advance splits into 0.05 + 0.05 + 0.02: no step exceeds 0.05 s and the
             // remainder comes last. The fuel hook sees the fire steps of both calls, six in all.
+            float heatBefore = fire.Heat;
             fire.AdvanceHeat(.12f); run.AdvanceRun(.12f);
             Assert.That(runSteps, Is.EqualTo(new[] { .05f, .05f, .02f }).Within(1e-5));
             Assert.That(fuelSteps, Is.EqualTo(new[] { .05f, .05f, .02f, .05f, .05f, .02f }).Within(1e-5));
+            // At the opening loss of 2.5 /s, the 0.24 s of fire steps with no fuel heat cost 0.6.
+            Assert.That(heatBefore - fire.Heat, Is.EqualTo(.6f).Within(.01f), "each fire step is paid for once");
             fuelSteps.Clear();
             // Heat 0.2 at 2.5/s lasts 0.08 s. The fire dies inside the second 0.05 s step, the
             // rest of the second is not stepped and the run is lost.
             fire.AddHeat(.2f - fire.Heat); fire.AdvanceHeat(1f);
             Assert.That(fuelSteps.Count, Is.EqualTo(2), "heat .2 runs out on the second step and stepping ends there");
             Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Lost));
+            Assert.That(fire.Heat, Is.EqualTo(0f), "the fire is out");
+            // Once the night is lost neither the fire nor the run takes another step, and the
+            // elapsed time stays where the fire died.
+            float lostAt = run.Elapsed; fuelSteps.Clear(); runSteps.Clear();
+            fire.AdvanceHeat(1f); run.AdvanceRun(1f);
+            Assert.That(fuelSteps, Is.Empty, "a dead fire is not stepped");
+            Assert.That(runSteps, Is.Empty, "a lost run is not stepped");
+            Assert.That(run.Elapsed, Is.EqualTo(lostAt));
+        }
+
+        [Test] public void AnAdvanceOfAtMostOneStepIsTakenWholeAndAnEmptyAdvanceTakesNone()
+        {
+            var run = Find<NightRunController>();
+            BeginNight();
+            var runSteps = new List<float>();
+            run.SimulationStep += runSteps.Add;
+            // Below the 0.05 s limit the whole advance is one step, exactly 0.05 s is still one
+            // step, and a zero advance takes none.
+            float start = run.Elapsed;
+            run.AdvanceRun(.03f); run.AdvanceRun(.05f); run.AdvanceRun(0f);
+            Assert.That(runSteps, Is.EqualTo(new[] { .03f, .05f }).Within(1e-5));
+            Assert.That(run.Elapsed - start, Is.EqualTo(.08f).Within(1e-4));
         }
 
         [Test] public void DawnEndsTheNightAtExactly180SecondsUnlessTheLastStepPutsTheFireOut()
@@ -68,9 +102,8 @@
             BeginNight();
             for (int night = 0; night < 2; night++)
             {
-                // The run stops 0.03 s short of dawn using steps of at most 5 s, with heat topped
-                // up before each step so the fire lasts.
-                while (run.Remaining > .031f) { fire.AddHeat(100); run.AdvanceRun(Mathf.Min(5f, run.Remaining - .03f)); }
+                // The run stops 0.03 s short of dawn, with the fire kept alive on the way.
+                RunToShortOfDawn(fire, run, .03f);
                 Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Playing));
                 // On the first pass, heat of 0.01 cannot outlast the final 0.03 s step, so the
                 // night is lost at dawn. The second pass, after ResetFire, ends with heat 50 and
@@ -86,12 +119,48 @@
             Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Won));
             // When the final step equals the remaining time, Elapsed lands on exactly 180.
             Assert.That(run.Elapsed, Is.EqualTo(180f));
+            // A won night is over: a further advance takes no step and leaves Elapsed at 180.
+            var lateSteps = new List<float>(); run.SimulationStep += lateSteps.Add;
+            run.AdvanceRun(1f);
+            Assert.That(lateSteps, Is.Empty, "a won run is not stepped");
+            Assert.That(new[] { run.Elapsed, run.Remaining }, Is.EqualTo(new[] { 180f, 0f }));
+            Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Won));
             Play("wait 1");
             // The expected victory line is built from the live heat, rounded up, and the
             // conveyor's own counts.
             Assert.That(Shown("Victory stats"), Is.EqualTo("Ночь 1: 03:00   •   Жар: " + Mathf.CeilToInt(fire.Heat) + " / 100 / Доставлено: "
                 + conveyor.DeliveredCount + "   •   Пропущено: " + conveyor.MissedCount));
             Assert.That(Shown("Delivery"), Is.EqualTo("Огонь сохранён"));
+            // The clock stays at dawn while the victory card shows.
+            string clock = Shown("Clock");
+            Play("wait 1");
+            Assert.That(Shown("Clock"), Is.EqualTo(clock), "the clock stops at dawn");
+        }
+
+        /// <summary>Advances the run in steps of at most 5 s until <paramref name="left"/> seconds
+        /// remain, topping up the heat before each step so the fire lasts.</summary>
+        static void RunToShortOfDawn(FireController fire, NightRunController run, float left)
+        {
+            while (run.Remaining > left + .001f) { fire.AddHeat(100); run.AdvanceRun(Mathf.Min(5f, run.Remaining - left)); }
+        }
+
+        [Test] public void AnAdvancePastDawnStopsAtExactly180Seconds()
+        {
+            var fire = Find<FireController>(); var run = Find<NightRunController>();
+            BeginNight();
+            RunToShortOfDawn(fire, run, .03f);
+            var steps = new List<float>(); run.SimulationStep += steps.Add;
+            // With about 0.03 s left, a 2 s advance simulates only the time up to dawn: nothing
+            // past it is stepped and Elapsed does not pass 180.
+            fire.AddHeat(50f - fire.Heat);
+            float left = run.Remaining;
+            run.AdvanceRun(2f);
+            Assert.That(run.Outcome, Is.EqualTo(NightOutcome.Won));
+            Assert.That(run.Elapsed, Is.EqualTo(180f));
+            Assert.That(run.Remaining, Is.EqualTo(0f));
+            Assert.That(steps.Sum(), Is.EqualTo(left).Within(1e-4), "no step is taken past dawn");
+            Play("wait 1");
+            Assert.That(new[] { Shown("Delivery"), Shown("Defeat title") }, Is.EqualTo(new[] { "Огонь сохранён", null }));
         }
 
         /// <summary>Feeds the papers on the belt at 20 s, chops dry logs and waits until 32.5 s.</summary>
